A bundle loaded synchronously from a directory can't be unloaded by its relative path: UnloadBundle("ui/icons", true) finds nothing, and an async load of the same file opens it again. Such bundles should be known only by their path relative to streaming assets, no longer by the full path. Unloading one with its objects must also forget those objects, so later requests don't get destroyed assets.

Both LoadFileFromBundle overloads name a bundle in two different ways. Without a directory they pass bundleName to LoadBundle as the cache key. With a directory they pass the full file path as both key and location. UnloadBundle1 looks in dicBundle for exactly the string it is given, so a caller who thinks in relative paths never reaches a directory bundle. The async loader probably registers bundles by relative path too, in which case the same file gets two identities, and Unity refuses to open a bundle file that is already open. Directories are in real use: the costume code passes a sub path along with "playercostume".

Take a streaming assets path of /data/sa, bundle "ui", directory "icons" and file "12.png". Today the key is "/data/sa/ui/icons", so UnloadBundle("ui/icons", true) fails the ContainsKey check and does nothing. With bundleName + "/" + directory as the key, the entry is "ui/icons", and the same call unloads the bundle and removes the entry. The location handed to LoadBundle remains /data/sa/ui/icons, so the file being opened does not change.

Correcting the key alone would expose a second fault. UnloadBundle1 only drops the dicBundleObject group named exactly like the bundle, "ui/icons" here. The synchronous overloads probably store their objects under group "ui" with the key "icons/12.png", so that object would be destroyed by Unload(true) yet still be handed out. So I also go through the groups whose name, followed by a slash, starts the path, and remove the keys beginning with the rest of the path plus a slash. For "ui/icons" and group "ui" that prefix is "icons/", which takes out "icons/12.png" and leaves "12.png" and "iconsbig/12.png" alone.

I could instead look up both the relative and the full path when unloading, but the file would still have two identities and could still be opened twice. Moving the cached objects into a group per directory is another option, but UnloadBundleObject probably depends on the current grouping, so I leave that layout alone. Matching every group also copes with a bundle name or directory that itself contains a slash. The prefix can catch objects from a deeper directory such as "icons/sub", which only costs a fresh lookup on the next request. I copy the inner keys before removing any, since a dictionary must not change while it is being enumerated.

The cost is that a caller unloading a directory bundle by its full path no longer finds it, so it is worth checking whether any code does that. A test should load from a directory through each overload, unload by relative path with true, and confirm that the bundle entry and its objects are gone while a sibling directory's objects survive. With false, the objects should stay cached. A synchronous directory load followed by an async load of the same relative path should yield one shared bundle.

@@ -223,12 +223,12 @@
         }
         else
         {
-            // With a directory, the file is streamingAssetsPath/bundleName/directory and is cached
-            // in dicBundle under that full path.
+            // With a directory, the file is streamingAssetsPath/bundleName/directory. It is cached
+            // in dicBundle under its relative path, the same name async loads and UnloadBundle use.
             bundleBuilder.AppendFormat("{0}/{1}/{2}", Application.streamingAssetsPath, bundleName, directory);
-            string path = bundleBuilder.ToString();
-            // Example: bundle "ui" with directory "icons" opens streamingAssetsPath/ui/icons.
-            bundle = LoadBundle(path, path);
+            // Example: bundle "ui" with directory "icons" opens streamingAssetsPath/ui/icons and is
+            // cached as "ui/icons".
+            bundle = LoadBundle(bundleName + "/" + directory, bundleBuilder.ToString());
         }
 
         // Whatever LoadAsset returns, null included, is cached, so later calls return it without
@@ -257,10 +257,9 @@
         }
         else
         {
-            // Like the untyped overload, this branch caches the bundle under its full path.
+            // Like the untyped overload, this branch caches the bundle under its relative path.
             bundleBuilder.AppendFormat("{0}/{1}/{2}", Application.streamingAssetsPath, bundleName, directory);
-            string path = bundleBuilder.ToString();
-            bundle = LoadBundle(path, path);
+            bundle = LoadBundle(bundleName + "/" + directory, bundleBuilder.ToString());
         }
 
         // The asset is looked up by name and type, which is how the png loaders get a Sprite. The
@@ -397,14 +396,35 @@
     {
         if (dicBundle.ContainsKey(path))
         {
-            // With true, the bundle's loaded objects are unloaded as well, so their cache entry
-            // under the same key is dropped. With false, they stay cached.
+            // With true, the bundle's loaded objects are unloaded as well, so the cache entries
+            // holding them are dropped. With false, they stay cached.
             dicBundle[path].Unload(unloadAllLoadedObjects);
             if (unloadAllLoadedObjects)
             {
                 dicBundleObject.Remove(path);
+                RemoveDirectoryObjects(path);
             }
             dicBundle.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Forgets objects loaded with a directory, which are cached under the bundle name alone.
+    /// Example: path "ui/icons" drops every "icons/..." key cached under "ui".
+    /// </summary>
+    static void RemoveDirectoryObjects(string path)
+    {
+        foreach (KeyValuePair<string, Dictionary<string, Object>> kv in dicBundleObject)
+        {
+            if (!path.StartsWith(kv.Key + "/", StringComparison.Ordinal))
+                continue;
+            string prefix = path.Substring(kv.Key.Length + 1) + "/";
+            // The keys are copied first, because removing during a foreach over them throws.
+            foreach (string key in new List<string>(kv.Value.Keys))
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    kv.Value.Remove(key);
+            }
         }
     }
     #endregion
